The node that owns an ordered child list spells out the same steps more than once. Adding and inserting a child each store it and set its parent Id on their own. Lookup and removal each handle a direct match and a match deeper down in two separate branches. The children property goes through a needless conversion, and the parameterless constructor's comment wrongly says that reading it throws. Simplify this so that each rule is stated once and the comments are true. Results, search order, exceptions and stored data must stay as they are for every caller.

The class is small, but its rules are scattered. AddChild appends to _children and then copies Id into the child's ParentId. InsertChildAt places the child at an index and then performs the same copy. The useful remark that ParentId is a snapshot of Id sits only in AddChild, although it is equally true for an inserted child. If anything is ever added to the act of adopting a child, it has to be remembered in two methods, and nothing in the code ties them together.

The simplest way to join them is to treat appending as a special case of inserting. List.Insert accepts an index equal to Count and then places the item at the end, so AddChild can call InsertChildAt with _children.Count. With two children present, Add puts the new node at position 2 today; the call with index 2 puts it at position 2 as well, and ParentId receives the same Id afterwards. I prefer this to a separate private helper for the ParentId assignment, because such a helper would only wrap one statement and still leave two callers that must remember it.

The failure cases of AddChild hold up too. If _children is null, the present code throws NullReferenceException on Add, and the new code throws the same type when reading Count. If a null node is passed, both versions put null in the list first and then fail on the ParentId assignment. That is not pretty, but it is existing behaviour, and changing it is a different decision. InsertChildAt keeps its order of insert first and assignment second, so an index of -1 still raises ArgumentOutOfRangeException before the node's ParentId is touched.

GetEntry and RemoveChild share a shape: for each child, test its own Id, otherwise ask the child to look below itself. Each writes this as two separate ifs with two separate returns. In GetEntry the outcome of both branches is simply a node or nothing, so a conditional expression can produce it and one null check can act on it. In RemoveChild the outcome is a bool in both branches, so the same form works there, and the two methods then read as counterparts.

Take children with Ids 10 and 12, where 10 has a nested child 11. Looking up 12 today fails the Id test on 10, gets null from that child's GetEntry, then matches 12 directly and returns it. With the conditional, the first pass yields null and the loop goes on, and the second yields the child itself. Looking up 11 goes through the recursive call on 10 in both versions and returns whatever that call finds. Looking up 99 asks both children and ends in null either way.

It is tempting to drop the direct Id test in GetEntry and rely on the child's own GetEntry to recognise itself. This class does return itself when its own Id matches, but the children are typed as HierarchicalPropertiesNodeBase, and other node kinds probably exist whose GetEntry may not do so. Keeping the test in the parent costs one comparison and avoids an assumption I would otherwise have to check in every override.

RemoveChild needs more care, since it changes the list while a foreach is running over it. Today this is safe because the method returns right after Remove. In the new form the condition is the result of _children.Remove(child), which is true for an item just taken from that same list, assuming equality on nodes is sane, so the method still returns before the enumerator moves. Removing 10 therefore takes out that child with its subtree and returns true, and removing 11 is still delegated to 10. I keep the warning about InvalidOperationException in the comment, because the reason for the immediate return is less obvious once it sits inside a condition.

I did consider one shared walk that takes a delegate for what to do on a match. It would remove the second loop, but lookup returns a node and removal returns a bool, so the shared method would need a generic result or a captured variable. For two loops of a few lines that is harder to read than what it replaces.

The Children property calls AsEnumerable on a list that already is an enumerable. The call only changes the static type, and returning _children directly hands out the same object. It is the only use of System.Linq in the class, so that using directive can go as well. AsEnumerable does not test its argument, so a null list comes back as null, not as an exception.

That last point shows the constructor comment to be wrong already: it lists Children among the members that throw NullReferenceException. It also overstates GetEntry, which returns itself for its own Id before it reaches the list. I correct both while I am here, since a reader checking this simplification would lean on that comment. The field, its attributes and its serialized name are not involved.

Tests should pin down the things that could slip. Adding after an insert puts the node last and sets ParentId to the root's Id. Inserting at 0 and at the child count works, while one past the count throws. Lookup and removal each deserve a direct match, a nested match and a miss, and a tree with the same Id both nested under the first child and directly at the second should show that the nested one wins in both methods. A root built without a name should give null for Children.

@@ -2,7 +2,6 @@
  * Makes a tree node that owns an ordered list of child nodes. Lookups and removals search depth
  * first in list order, and each child added or inserted gets this node's Id as its parent Id.
  */
-using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,8 +20,9 @@
 		private readonly List<HierarchicalPropertiesNodeBase> _children;
 
 		/// <summary>
-		/// This constructor leaves _children null, so Children, GetEntry, AddChild, InsertChildAt
-		/// and RemoveChild throw NullReferenceException unless the field is filled another way.
+		/// This constructor leaves _children null. Unless the field is filled another way, Children
+		/// is null, AddChild, InsertChildAt and RemoveChild throw NullReferenceException, and so
+		/// does GetEntry for any Id but this node's own.
 		/// </summary>
 		public HierarchicalRootNode()
 			: base()
@@ -35,13 +35,7 @@
 			_children = new List<HierarchicalPropertiesNodeBase>();
 		}
 
-		public override IEnumerable<IHierarchicalPropertiesNodeBase> Children
-		{
-			get
-			{
-				return _children.AsEnumerable();
-			}
-		}
+		public override IEnumerable<IHierarchicalPropertiesNodeBase> Children => _children;
 
 		public override HierarchicalPropertiesNodeBase GetEntry(long searchId)
 		{
@@ -49,18 +43,14 @@
 			{
 				return this;
 			}
-			// Each child is checked directly before its own subtree is searched, and the first
-			// match returned ends the search.
+			// Each child's own Id is checked before its subtree is searched, and the first match
+			// ends the search. RemoveChild walks the children in the same order.
 			foreach (HierarchicalPropertiesNodeBase child in _children)
 			{
-				if (child.Id == searchId)
+				HierarchicalPropertiesNodeBase match = child.Id == searchId ? child : child.GetEntry(searchId);
+				if (match != null)
 				{
-					return child;
-				}
-				HierarchicalPropertiesNodeBase temp = child.GetEntry(searchId);
-				if (temp != null)
-				{
-					return temp;
+					return match;
 				}
 			}
 			return null;
@@ -68,34 +58,28 @@
 
 		public void AddChild(HierarchicalPropertiesNodeBase newNode)
 		{
-			this._children.Add(newNode);
-			// The child's ParentId copies this node's current Id, so changing Id afterwards leaves
-			// existing children pointing at the old value.
-			newNode.ParentId = Id;
+			InsertChildAt(newNode, _children.Count);
 		}
 
 		public void InsertChildAt(HierarchicalPropertiesNodeBase newEntry, int index)
 		{
-			// List.Insert throws ArgumentOutOfRangeException when index is negative or greater
-			// than the child count.
+			// An index equal to the child count appends, which AddChild relies on. List.Insert
+			// throws ArgumentOutOfRangeException when index is negative or greater than that count.
 			_children.Insert(index, newEntry);
+			// The child's ParentId copies this node's current Id, so changing Id afterwards leaves
+			// existing children pointing at the old value.
 			newEntry.ParentId = Id;
 		}
 
 		public override bool RemoveChild(long lId)
 		{
-			foreach (HierarchicalPropertiesNodeBase entry in _children)
+			foreach (HierarchicalPropertiesNodeBase child in _children)
 			{
-				if (entry.Id == lId)
-				{
-					// Returning right after Remove stops the foreach from moving on over the
-					// changed list, which would throw InvalidOperationException.
-					_children.Remove(entry);
-					return true;
-				}
-				// The removal recurses into the child's subtree, so a match at any depth counts
-				// and only the first one found is removed.
-				if (entry.RemoveChild(lId))
+				// A child that does not match passes the removal on to its subtree, so a match at
+				// any depth counts and only the first one found is removed. Returning right after
+				// Remove stops the foreach from moving on over the changed list, which would throw
+				// InvalidOperationException.
+				if (child.Id == lId ? _children.Remove(child) : child.RemoveChild(lId))
 				{
 					return true;
 				}
